When a contract search matches nothing, the grid quietly turns empty and the user gets no word about it. An empty grid then looks the same as a search that never ran, or one that failed without notice. The presenter also asks the contract service for a page of results even after the count has already said there are none, which is a wasted round trip. A zero-match search should empty the grid and tell the user that nothing matched, through the same parent view message that errors use. Screens that do not want this notice should be able to turn it off.

Today GetData builds the search phrase and returns at once if it is empty. Otherwise it makes two service calls inside one try block. ContractCountSearch gives the total number of matches, and ContractSearch gives one page sorted by GetSortProperty, using m_view.CurrentPage and m_view.PageSize. The page is then bound to m_view.DataSource, TotalRecords is set, and SetGridStatus is called. The parent view's Message is written only in the three catch blocks. So on the success path the user never gets a message, whatever the result.

Take a search with a total of zero. The present lines still call ContractSearch. That call probably returns an empty list, which is bound. TotalRecords becomes 0, the status is refreshed, and nothing else happens. The count is already known to be zero before the page is requested, so the second call can add nothing. The only user-visible sign is an empty grid and whatever SetGridStatus shows. A user who just typed a condition cannot tell "no matches" apart from "nothing happened".

I plan to check totalRecords right after the count call. When it is exactly 0, a small private helper empties the grid and returns. It binds a new empty List<ContractDTO>, sets TotalRecords to 0, calls SetGridStatus and, if notification is on, writes a fixed text to m_parentView.Message. The grid ends up in the same state the present code leaves it in for a zero result, probably identical as long as the service returns an empty list there. The only differences are the missing ContractSearch call and the added message. The return sits inside the try, so the catch blocks still cover the count call. The existing comment about an exception in either call skipping all three assignments stays true.

The notice goes through m_parentView.Message because that is the one channel this presenter already uses to talk to the user. Adding a label or a grid overlay would need members that IDataGridViewEx may not have, and I would rather not assume them. Putting the text in a cell of the grid would also clash with the read-only, DataPropertyName-bound columns that PrepareColumns sets up. I keep the text in a private constant so there is one place to reword it.

Some hosts may find a message on every empty search noisy. I am adding a public bool property, NotifyWhenNoMatches, backed by an m_-prefixed field in the file's usual style, and it defaults to true. When it is false, the grid is still emptied and the page request is still skipped; only the message is suppressed. Nothing existing has to set it, and the constructor signature stays the same, so current construction of the presenter behaves as before apart from the new notice.

Edge cases. The check is an exact comparison with 0, so a count of 1 or more follows the old path unchanged, including when the current page lies past the last match. Whatever the service returns for that case is still bound as it is today. An empty search phrase still returns before any service call, so the grid keeps its old rows and no message appears. That keeps the existing rule that no condition means nothing to search. An exception from the count call still goes to the matching catch block and leaves the grid untouched.

Two examples. With the phrase for "Type equals X" and a count of 0, the present code makes two calls, binds an empty list and shows nothing. The new code makes one call, binds an empty list and sets Message to "No contracts match the search condition.". With a count of 12, both versions make the same two calls and bind the same page, and Message is not touched.

The file's header comment says GetData always asks for one page, which will no longer be true, so I am rewording it to describe the zero-match path and the option. A test should pin down three things with a stub service whose count returns 0. ContractSearch is never called. DataSource ends up as an empty list with TotalRecords 0. Message holds the notice when the option is on and stays unset when it is off. A second test with a nonzero count should confirm that both calls happen and Message is not written.

@@ -1,7 +1,9 @@
 /*
  * Feeds the contract grid. GetData turns the user's search condition into a phrase with the base
- * class helper, asks the contract service for the total match count and for one page of matching
- * ContractDTOs, and binds that page to the grid. PrepareColumns sets up five read-only columns,
+ * class helper, asks the contract service for the total match count and, when anything matches,
+ * for one page of matching ContractDTOs, and binds that page to the grid. When nothing matches the
+ * page request is skipped, the grid is emptied and, unless NotifyWhenNoMatches is turned off, the
+ * parent list view's Message says so. PrepareColumns sets up five read-only columns,
  * each bound to a ContractDTO property by name. Errors are shown through the parent list view's
  * Message, not the grid.
  */
@@ -22,6 +24,23 @@
         {
         }
 
+        /// <summary>
+        /// Text shown through the parent list view's Message when a search finds no contracts.
+        /// </summary>
+        private const string NoMatchesMessage = "No contracts match the search condition.";
+
+        private bool m_notifyWhenNoMatches = true;
+
+        /// <summary>
+        /// When true (the default), a search that matches no contracts is reported through the
+        /// parent list view's Message. The grid is emptied either way.
+        /// </summary>
+        public bool NotifyWhenNoMatches
+        {
+            get { return m_notifyWhenNoMatches; }
+            set { m_notifyWhenNoMatches = value; }
+        }
+
         public override void GetData()
         {
 
@@ -40,6 +59,12 @@
             {
                 // Ziskani celkoveho poctu zaznamu pro dane hledani.
                 int totalRecords = AppContext.GetInstance().ContractService.ContractCountSearch(searchPhrase, AppContext.GetInstance().Token);
+                if (totalRecords == 0)
+                {
+                    // Nothing matches, so a page request could only return an empty list.
+                    ShowEmptyResult();
+                    return;
+                }
                 // The page comes from the grid's CurrentPage and PageSize and is sorted by
                 // GetSortProperty; the count call above has no paging, so TotalRecords covers all
                 // matches, not just this page.
@@ -64,6 +89,20 @@
             catch (DorviFenAPIException e)
             {
                 m_parentView.Message = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid after a search with no matches and, if enabled, tells the user.
+        /// </summary>
+        private void ShowEmptyResult()
+        {
+            m_view.DataSource = new List<ContractDTO>();
+            m_view.TotalRecords = 0;
+            m_view.SetGridStatus();
+            if (m_notifyWhenNoMatches)
+            {
+                m_parentView.Message = NoMatchesMessage;
             }
         }
 
